Saving an hgxdc survey should leave alone whatever the client does not send, and almost every field does. The exception is dcys: saving an existing survey without that key sets it to null, so a form that posts only part of the survey loses the stored name. The keep-if-absent rule is also written out by hand for each field, so such a slip is easy to miss. Make an absent dcys keep its current value, and have the whole save follow one shared rule for text, number and region fields. Results for all other input must stay the same.

The part of the survey save that fills the model works on hgxdc, either a fresh object or a loaded row that has just been stamped with gxczyxm. From there it goes through the request key by key. The intended rule is stated in a comment: a key absent from the request keeps the model's current value, while a key sent empty overwrites it with an empty string. That is a sound rule for a form that may post only some of its fields.

The rule is not expressed once, though. Each text field spells it out as a conditional that names the request key twice and the model property twice, and nearly twenty fields do so. A wrong key in any one of those positions would compile and quietly keep or copy the wrong thing. The lines differ in little but the field name, which is exactly the sort of text a reader stops checking after the third repetition.

The numeric fields are worse to read. Each of fq_nl, mq_nl, yc, cc, nl and yl sits in a block that runs only when the request value is neither null nor empty, and inside that block the assignment tests the same value for null again. The inner test can never be true, so the branch that keeps the old value is dead. What actually keeps the old value is the surrounding if. The dcrq assignment has the same unreachable null test inside its own guard.

The real defect is in dcys. A numeric dcys is taken as a personnel id; everything else falls into an else branch that assigns this.requst["dcys"] directly. An absent key is null, it fails the first test, and so null goes onto the model. The present comment even admits that an absent key sets dcys to null. No other text field in this stretch behaves like that, and I see no reason in the code for dcys to differ.

Take a loaded survey with fq_nl 30, ycs "a" and dcys "B", and a request that carries the ids plus only jzs "c". Under the present lines fq_nl stays 30 because its block is skipped, ycs stays "a" because its conditional picks the model's value, jzs becomes "c", and dcys becomes null. Under the new lines the first three outcomes are identical and dcys stays "B". That difference is the whole visible change.

I could fix only the else branch with one more hand-written conditional. It would cure the symptom and leave the cause, which is that every field carries its own copy of the rule and one copy was simply left out. Putting the rule into small private methods means a field either uses it or visibly does not. That is why I want to rewrite the mapping as a whole and not just patch dcys.

Two rules are needed, not one, because text and numbers disagree about a key sent empty. Text accepts the empty string as a new value, so a user can clear a remark. A number treats empty the same as absent, since Convert.ToByte would throw on it. SurveyText therefore falls back only on null, and SurveyByte falls back on null or empty. With fq_whcd and fq_nl both sent empty against a stored "x" and 30, the result is an empty string and 30, both now and afterwards.

It is tempting to let an empty number clear the field while I am here. I leave that alone: it would change what a client gets today for input it may well be sending, and whether a null number even reaches the table depends on how the save statement is built, which would have to be checked first. The shared comment will say plainly how the two kinds differ, so the asymmetry is at least documented in one spot.

Conversion failures must stay as they are. SurveyByte still hands the raw text to Convert.ToByte, so fq_nl "300" raises OverflowException and fq_nl "abc" raises FormatException, the same exceptions as before and at the same point in the sequence of fields. I do not want a TryParse in the helper, because it would turn a rejected save into one that silently drops a value.

The two region lookups share the same pattern with one step more: take the sent id or the stored one, pass it through RegionBusiness.GetDqid, then fetch the model under the operator's yhid. SurveyRegion covers those three steps and returns the AdminRegion or null. The copying of arrdqid, dqid and dqfhmc stays in the save, because the target properties differ for hkdz and jtzz and a generic setter would cost more than it saves. The local dqid variable is no longer needed, so the comment that mentions reusing it has to be corrected too.

One subtle shift is that the numeric properties are now always assigned, possibly with their own current value, where the present code skips the assignment altogether. The text properties already get that self-assignment on every save, so the model is evidently expected to tolerate it. An absent fq_nl on a new survey simply gets back whatever fq_nl held, so the value that goes into the save is unchanged.

For dcys I keep the personnel branch untouched, including the behaviour that an unmatched id keeps the previous value. Only the else branch changes: it now asks SurveyText, so an absent key keeps the current value, an empty key stores an empty string, and a non-numeric name such as "D" is stored as sent. On a new survey with no dcys, the model simply keeps its starting value, which is probably null as today. The comment above that block needs rewording because its last clause becomes false.

The helpers belong beside the other small private methods at the end of the class. The class is partial, and a SafeSortName with a different signature already exists in another part of it, so I give the new methods names tied to the survey to stay clear of a clash. They are instance methods because they read this.requst, which also lets each call name its key only once. Nothing public changes its name or signature.

A test should save a survey with dcys set to a name, save it again by sjid without dcys, and check that the name survives. Companion cases should send dcys empty and expect an empty string, send fq_nl empty and expect the old number, and send fq_nl "300" and expect the save to fail. One case that omits hkdz_dqid while changing jtzz_dqid would pin that the two region lookups stay independent. Together these cover each branch of the shared rule, and only the first should behave differently from today.

@@ -263,86 +263,61 @@
                             hgxdc.gxczyxm = this.currentOperator.xm;
                         }
                     }
-                    // Numeric fields are converted only when present and non-empty, since
-                    // Convert.ToByte throws on an empty string. A value that is not numeric, or
-                    // lies outside 0 to 255, throws FormatException or OverflowException and ends
-                    // in the catch block.
-                    if (!string.IsNullOrEmpty(this.requst["fq_nl"]))
-                    {
-                        hgxdc.fq_nl = (this.requst["fq_nl"] == null) ? hgxdc.fq_nl : new byte?(Convert.ToByte(this.requst["fq_nl"].ToString()));
-                    }
-                    // Text fields follow one rule: a key absent from the request keeps the model's
-                    // current value, while a key sent empty overwrites it with an empty string.
-                    hgxdc.fq_whcd = (this.requst["fq_whcd"] == null) ? hgxdc.fq_whcd : this.requst["fq_whcd"].ToString();
-                    if (!string.IsNullOrEmpty(this.requst["mq_nl"]))
-                    {
-                        hgxdc.mq_nl = (this.requst["mq_nl"] == null) ? hgxdc.mq_nl : new byte?(Convert.ToByte(this.requst["mq_nl"].ToString()));
-                    }
-                    hgxdc.mq_whcd = (this.requst["mq_whcd"] == null) ? hgxdc.mq_whcd : this.requst["mq_whcd"].ToString();
+                    // A key absent from the request keeps the model's current value. SurveyText and
+                    // SurveyByte differ for a key sent empty: text is overwritten with an empty
+                    // string, while a number stays as it was. A number that cannot be converted
+                    // throws and ends in the catch block.
+                    hgxdc.fq_nl = this.SurveyByte("fq_nl", hgxdc.fq_nl);
+                    hgxdc.fq_whcd = this.SurveyText("fq_whcd", hgxdc.fq_whcd);
+                    hgxdc.mq_nl = this.SurveyByte("mq_nl", hgxdc.mq_nl);
+                    hgxdc.mq_whcd = this.SurveyText("mq_whcd", hgxdc.mq_whcd);
                     // Region ids are resolved through RegionBusiness.GetDqid and then looked up.
                     // When the lookup finds a region, its dqid, arrdqid and dqfhmc replace the
                     // three stored fields together; otherwise all three stay as they were.
-                    string strdqid = (this.requst["hkdz_dqid"] == null) ? hgxdc.hkdz_dqid : Convert.ToString(this.requst["hkdz_dqid"]);
-                    string dqid = RegionBusiness.GetDqid(strdqid);
-                    AdminRegion xzdq = RegionBusiness.GetModel(this.currentOperator.yhid, dqid);
+                    AdminRegion xzdq = this.SurveyRegion("hkdz_dqid", hgxdc.hkdz_dqid);
                     if (xzdq != null)
                     {
                         hgxdc.hkdz_arrdqid = xzdq.arrdqid;
                         hgxdc.hkdz_dqid = xzdq.dqid;
                         hgxdc.hkdz_dqfhmc = xzdq.dqfhmc;
                     }
-                    // The home-address region is resolved the same way, reusing the dqid and xzdq
-                    // variables.
-                    string jtzzDqid = (this.requst["jtzz_dqid"] == null) ? hgxdc.jtzz_dqid : Convert.ToString(this.requst["jtzz_dqid"]);
-                    dqid = RegionBusiness.GetDqid(jtzzDqid);
-                    xzdq = RegionBusiness.GetModel(this.currentOperator.yhid, dqid);
+                    // The home-address region is resolved the same way, reusing the xzdq variable.
+                    xzdq = this.SurveyRegion("jtzz_dqid", hgxdc.jtzz_dqid);
                     if (xzdq != null)
                     {
                         hgxdc.jtzz_arrdqid = xzdq.arrdqid;
                         hgxdc.jtzz_dqid = xzdq.dqid;
                         hgxdc.jtzz_dqfhmc = xzdq.dqfhmc;
                     }
-                    hgxdc.jtzz_mx = (this.requst["jtzz_mx"] == null) ? hgxdc.jtzz_mx : Convert.ToString(this.requst["jtzz_mx"]);
-                    hgxdc.ycs = (this.requst["ycs"] == null) ? hgxdc.ycs : Convert.ToString(this.requst["ycs"]);
-                    hgxdc.ycs_mx = (this.requst["ycs_mx"] == null) ? hgxdc.ycs_mx : Convert.ToString(this.requst["ycs_mx"]);
-                    hgxdc.jzs = (this.requst["jzs"] == null) ? hgxdc.jzs : Convert.ToString(this.requst["jzs"]);
-                    hgxdc.jzs_mx = (this.requst["jzs_mx"] == null) ? hgxdc.jzs_mx : Convert.ToString(this.requst["jzs_mx"]);
-                    if (!string.IsNullOrEmpty(this.requst["yc"]))
-                    {
-                        hgxdc.yc = (this.requst["yc"] == null) ? hgxdc.yc : new byte?(Convert.ToByte(this.requst["yc"].ToString()));
-                    }
-                    if (!string.IsNullOrEmpty(this.requst["cc"]))
-                    {
-                        hgxdc.cc = (this.requst["cc"] == null) ? hgxdc.cc : new byte?(Convert.ToByte(this.requst["cc"].ToString()));
-                    }
-                    hgxdc.yz = (this.requst["yz"] == null) ? hgxdc.yz : Convert.ToString(this.requst["yz"]);
-                    hgxdc.yq_yyjc = (this.requst["yq_yyjc"] == null) ? hgxdc.yq_yyjc : Convert.ToString(this.requst["yq_yyjc"]);
-                    hgxdc.yq_xg = (this.requst["yq_xg"] == null) ? hgxdc.yq_xg : Convert.ToString(this.requst["yq_xg"]);
-                    hgxdc.yq_ys = (this.requst["yq_ys"] == null) ? hgxdc.yq_ys : Convert.ToString(this.requst["yq_ys"]);
-                    hgxdc.yz_gfjc = (this.requst["yz_gfjc"] == null) ? hgxdc.yz_gfjc : Convert.ToString(this.requst["yz_gfjc"]);
-                    hgxdc.yz_hb = (this.requst["yz_hb"] == null) ? hgxdc.yz_hb : Convert.ToString(this.requst["yz_hb"]);
-                    hgxdc.yz_yw = (this.requst["yz_yw"] == null) ? hgxdc.yz_yw : Convert.ToString(this.requst["yz_yw"]);
-                    hgxdc.yz_yd = (this.requst["yz_yd"] == null) ? hgxdc.yz_yd : Convert.ToString(this.requst["yz_yd"]);
-                    hgxdc.fm_zx = (this.requst["fm_zx"] == null) ? hgxdc.fm_zx : Convert.ToString(this.requst["fm_zx"]);
-                    hgxdc.fm_qj = (this.requst["fm_qj"] == null) ? hgxdc.fm_qj : Convert.ToString(this.requst["fm_qj"]);
+                    hgxdc.jtzz_mx = this.SurveyText("jtzz_mx", hgxdc.jtzz_mx);
+                    hgxdc.ycs = this.SurveyText("ycs", hgxdc.ycs);
+                    hgxdc.ycs_mx = this.SurveyText("ycs_mx", hgxdc.ycs_mx);
+                    hgxdc.jzs = this.SurveyText("jzs", hgxdc.jzs);
+                    hgxdc.jzs_mx = this.SurveyText("jzs_mx", hgxdc.jzs_mx);
+                    hgxdc.yc = this.SurveyByte("yc", hgxdc.yc);
+                    hgxdc.cc = this.SurveyByte("cc", hgxdc.cc);
+                    hgxdc.yz = this.SurveyText("yz", hgxdc.yz);
+                    hgxdc.yq_yyjc = this.SurveyText("yq_yyjc", hgxdc.yq_yyjc);
+                    hgxdc.yq_xg = this.SurveyText("yq_xg", hgxdc.yq_xg);
+                    hgxdc.yq_ys = this.SurveyText("yq_ys", hgxdc.yq_ys);
+                    hgxdc.yz_gfjc = this.SurveyText("yz_gfjc", hgxdc.yz_gfjc);
+                    hgxdc.yz_hb = this.SurveyText("yz_hb", hgxdc.yz_hb);
+                    hgxdc.yz_yw = this.SurveyText("yz_yw", hgxdc.yz_yw);
+                    hgxdc.yz_yd = this.SurveyText("yz_yd", hgxdc.yz_yd);
+                    hgxdc.fm_zx = this.SurveyText("fm_zx", hgxdc.fm_zx);
+                    hgxdc.fm_qj = this.SurveyText("fm_qj", hgxdc.fm_qj);
                     if (!string.IsNullOrEmpty(this.requst["dcrq"]))
                     {
                         // GMTToLocal turns the client's date text into a local DateTime before it
                         // is stored.
-                        hgxdc.dcrq = (this.requst["dcrq"] == null) ? hgxdc.dcrq : this.requst["dcrq"].ToString().GMTToLocal();
-                    }
-                    hgxdc.sznl = (this.requst["sznl"] == null) ? hgxdc.sznl : this.requst["sznl"].ToString();
-                    if (!string.IsNullOrEmpty(this.requst["nl"]))
-                    {
-                        hgxdc.nl = (this.requst["nl"] == null) ? hgxdc.nl : new byte?(Convert.ToByte(this.requst["nl"].ToString()));
-                    }
-                    if (!string.IsNullOrEmpty(this.requst["yl"]))
-                    {
-                        hgxdc.yl = (this.requst["yl"] == null) ? hgxdc.yl : new byte?(Convert.ToByte(this.requst["yl"].ToString()));
-                    }
+                        hgxdc.dcrq = this.requst["dcrq"].GMTToLocal();
+                    }
+                    hgxdc.sznl = this.SurveyText("sznl", hgxdc.sznl);
+                    hgxdc.nl = this.SurveyByte("nl", hgxdc.nl);
+                    hgxdc.yl = this.SurveyByte("yl", hgxdc.yl);
                     // A numeric dcys is treated as a personnel id and replaced by that person's
-                    // name. A value that is empty, missing or non-numeric is stored exactly as
-                    // sent, so an absent key sets dcys to null.
+                    // name. A value that is empty or non-numeric is stored exactly as sent, and an
+                    // absent key keeps the current value like the other text fields.
                     if (!string.IsNullOrEmpty(this.requst["dcys"]) && this.IsNumberic(this.requst["dcys"]))
                     {
                         // If no personnel record matches, dcys keeps its previous value.
@@ -353,7 +328,7 @@
                     }
                     else
                     {
-                        hgxdc.dcys = this.requst["dcys"];
+                        hgxdc.dcys = this.SurveyText("dcys", hgxdc.dcys);
                     }
                     // dcdwid and its name dcdwmc are set only for numeric ids, and any other value
                     // leaves both untouched. When no unit is found, the id is still stored but
@@ -692,6 +667,37 @@
         }
 
         /// <summary>
+        /// Returns the text sent under name, or current when the request has no such key. An empty
+        /// string counts as sent and replaces current.
+        /// </summary>
+        private string SurveyText(string name, string current)
+        {
+            string sent = this.requst[name];
+            return (sent == null) ? current : sent;
+        }
+
+        /// <summary>
+        /// Returns the number sent under name, or current when the key is absent or empty. Text that
+        /// is not a number throws FormatException, and a number outside 0 to 255 throws
+        /// OverflowException.
+        /// </summary>
+        private byte? SurveyByte(string name, byte? current)
+        {
+            string sent = this.requst[name];
+            return string.IsNullOrEmpty(sent) ? current : new byte?(Convert.ToByte(sent));
+        }
+
+        /// <summary>
+        /// Looks up the region whose id is sent under name, or the one with the current id when the
+        /// key is absent. Returns null when the lookup finds no region.
+        /// </summary>
+        private AdminRegion SurveyRegion(string name, string current)
+        {
+            string dqid = RegionBusiness.GetDqid(this.SurveyText(name, current));
+            return RegionBusiness.GetModel(this.currentOperator.yhid, dqid);
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a '...' SQL literal: a'b becomes
         /// a''b. Null is returned as null, which string concatenation renders as empty.
         /// </summary>
